A Zeichenmodell lists its commands strictly in the order in which they are added, so the latest command ends up on top of everything before it. Code that only knows at the end which band or grid belongs behind the curves has no way to put it there, short of holding back all other commands. The model should accept commands that lie behind the ordinary ones regardless of when they arrive, keep their order among themselves, and take them from drawing code written against IZeichenziel. Existing callers must get the same command order as today.

Zeichenmodell keeps all commands in one list, _befehle, and Fuege does nothing but append a non-null command to it. Befehle exposes that list directly. SvgSchreiber walks modell.Befehle with a foreach, so the position in the list probably decides what covers what: a later shape is painted over an earlier one. The order of the calls is therefore also the stacking order, and a caller has no other means of influencing it.

That is awkward whenever the background depends on the foreground. A shaded band whose height follows from the finished curves can only be computed once those curves are known, and by then they may already be in the model. Suppose a caller adds two Linienzug commands A and B and then a Rechteck R. Today Befehle yields A, B, R, and a filled R hides the parts of both lines that it covers. The caller can only avoid this by buffering A and B itself and adding them after R.

I want the model to own this, because it already owns the order. The smallest state that does so is a counter, _unterlegt, which says how many entries at the start of _befehle belong to the underlay. A command for the underlay is inserted at that index and the counter goes up by one. Since Fuege only ever appends, the underlay always remains one contiguous block at the front. If the caller adds A, sends R to the underlay, adds B and then sends a second rectangle S to the underlay, Befehle yields R, S, A, B.

A second list for the underlay would also work, but then Befehle would have to join two lists, either by building a new one on each access or through a wrapper. Today the property returns a live view of _befehle, and I want to keep that, because a consumer may hold on to it. Inserting at index 0 without a counter would be simpler still, but it would reverse the underlay: S would come before R, and a grid line added after its band would vanish beneath that band.

I expose the underlay as a property of type IZeichenziel instead of adding a separate method to the model. The model is itself an IZeichenziel, and so is Befehlssammler, so drawing code written against the interface can be pointed at the underlay without knowing the difference. A small private nested class forwards to the model and holds no state besides the reference to it. The interface itself stays as it is, so its implementers need no change. The constructor creates this target once, so every access to the property returns the same object.

Null needs the same treatment on both paths. The comment in Fuege promises that Befehle never holds null entries, and the new path has to drop null as well, without moving the counter. If the counter moved on null, the next underlay command would land after the first ordinary one, or Insert would throw on an index beyond the end of the list. Inserting shifts all later entries, which costs time proportional to their number; for a handful of background shapes that is acceptable. Adding to the underlay during a foreach over Befehle invalidates the enumerator, just as appending does today.

Gleicht compares the commands by position, and I leave that alone. Two models that reach the order R, A by different routes, one through the underlay and one by adding R first, pass the command comparison, which is right because they draw the same commands in the same order. The counter is therefore deliberately ignored, and the comment there, which already names what is not compared, should say so. One consequence remains: code that copies a model by adding its commands one by one keeps the order but not the boundary, so a later underlay command in the copy goes in front of all of them.

A test should pin down the mixed sequence above with its result R, S, A, B, and check that a model which never uses the underlay still returns its commands in call order. It should also send null to the underlay between two real commands and expect only those two, in order. A last case should build the same sequence once through the underlay and once through Fuege alone, and expect Gleicht to return true.

@@ -15,6 +15,10 @@
     public sealed class Zeichenmodell : IZeichenziel
     {
         private readonly List<Zeichenbefehl> _befehle = new List<Zeichenbefehl>();
+
+        // The first _unterlegt entries of _befehle came through Unterlage. Fuege only appends,
+        // so they always stay one block at the start.
+        private int _unterlegt;
 
         /// <summary>Der Rahmen des Eintrags.</summary>
         public Zeichenflaeche Flaeche { get; set; }
@@ -34,7 +38,18 @@
         public int Hoehe { get; }
         public Farbton Hintergrund { get; }
 
+        /// <summary>
+        /// Alle Befehle in Zeichenreihenfolge: zuerst die der Unterlage,
+        /// danach die mit Fuege angehängten.
+        /// </summary>
         public IReadOnlyList<Zeichenbefehl> Befehle => _befehle;
+
+        /// <summary>
+        /// Zeichenziel für alles, was hinter den übrigen Befehlen liegen soll (Bänder, Raster),
+        /// auch wenn diese schon im Modell stehen. Untereinander behalten die Befehle
+        /// der Unterlage ihre Reihenfolge.
+        /// </summary>
+        public IZeichenziel Unterlage { get; }
 
         public float Schriftmassstab { get; set; } = 1;
 
@@ -47,12 +62,34 @@
             Breite = breite;
             Hoehe = hoehe;
             Hintergrund = hintergrund;
+            Unterlage = new Unterlagenziel(this);
         }
 
+        /// <summary>Hängt den Befehl an: er liegt über allen bisherigen.</summary>
         public void Fuege(Zeichenbefehl befehl)
         {
             // Null is dropped, so Befehle never holds null entries.
             if (befehl != null) _befehle.Add(befehl);
+        }
+
+        /// <summary>Das Ziel der Unterlage: ordnet Befehle vor den angehängten ein.</summary>
+        private sealed class Unterlagenziel : IZeichenziel
+        {
+            private readonly Zeichenmodell _modell;
+
+            public Unterlagenziel(Zeichenmodell modell)
+            {
+                _modell = modell;
+            }
+
+            public void Fuege(Zeichenbefehl befehl)
+            {
+                // Null is dropped here too and must not move the boundary.
+                if (befehl == null) return;
+                // After the earlier entries of the underlay, before everything appended.
+                _modell._befehle.Insert(_modell._unterlegt, befehl);
+                _modell._unterlegt++;
+            }
         }
 
         public void FuegeReihe(Datenreihe reihe)
@@ -66,6 +103,8 @@
         {
             // Order counts: the same commands or series in a different order are unequal.
             // Darstellung and Schriftmassstab are not compared.
+            // Nor is the way a command came in: its position in Befehle counts, not whether
+            // it was added through Unterlage or Fuege.
             if (andere == null) return false;
             if (Breite != andere.Breite || Hoehe != andere.Hoehe) return false;
             if (!Equals(Hintergrund, andere.Hintergrund)) return false;
